Projecting node-added events more than once, or several before a save, does not bring the read side to the right state. If a linked map is missing or soft-deleted when a node first arrives, its title stays empty for good, because a repeated event for a node already in the projection changes nothing. Two nodes pointing at the same map before a save also stage two reference edges. A repeated event should fill in missing linked-map titles and a missing edge without undoing later changes, and unsaved rows should count as existing, so that replays can be trusted.

The handler is written as if every node-added event arrives once and is saved before the next one. The summary on HandleAsync says so openly: the edge step runs only when the node was actually appended, and a repeated event leaves the node list, LastUpdatedAt and the edge untouched. That is safe against duplicates, but it also means that whatever the first projection got wrong stays wrong.

The first projection can easily get something wrong. Titles of nested and referenced maps are read from Maps, and the comment there states that soft-deleted or missing maps yield no entry, so their title stays null. If the node event is handled before the linked map is readable, or while that map is deleted and later restored, the node carries the right id next to a null title. Sending the event again is the natural remedy, and today it does nothing.

The second gap is about rows that are staged but not saved. This handler never saves, so a caller may well run several events over one context first. The property-value check uses AnyAsync and the edge lookup uses FirstOrDefaultAsync, and neither finds a row that has only been added to the context. Two nodes that reference the same map in one batch therefore both see no edge and both add one. That leaves either duplicate rows or a failed save, depending on which constraints the table has, and I would have to check that.

Both gaps have one root: projecting again, or projecting in bulk, does not converge. I treat them together, because a replay that repairs nodes while duplicating their edges is no real improvement.

The tempting solution is to rebuild the node from the event on every repeat and replace the old one. I reject that. The event describes the node as it was when added; moves, resizes and renames probably come through other events, and a rebuild would roll them back. So the repeat path starts from the node as it stands and only fills gaps. Position, size and everything else in the node come through unchanged.

Filling a gap needs a rule for when the event still has authority over a link. I take it to have authority only while the node's NestedMapId or ReferencedMapId still equals the one in the event. If the reference has since been pointed elsewhere or cleared, the old event has nothing to say about it, and that link gets neither a title nor an edge. A title is filled only when it is null, so one that is already present is never overwritten by this path, even if it differs from what Maps holds now.

The label needs more care. On a first projection a reference node takes the referenced map's title as its label when that title is found, and otherwise keeps the mapped one. When the title turns up later, the label should follow, unless somebody has renamed the node meanwhile. I can tell the two apart by mapping the event again and comparing: if the current label still equals the mapped label, nobody has changed it and the title may replace it. If it differs, it stays.

Take a node added with the label Step 1 that references map R, which is missing at that moment. The first projection stores a null ReferencedMapTitle and the label Step 1. Later R exists with the title Billing and the event is handled again. Under the present lines the node keeps its null title and its old label. Under the new ones ReferencedMapTitle becomes Billing and the label becomes Billing as well. Had the label been changed to Invoices in between, the title would still be filled in and Invoices would survive.

For the edge I want a single routine for both paths, since the matching on parent map, branch and referenced map must not drift apart. The paths differ in one respect. A genuine add must keep reviving a deleted edge and refreshing LastUpdatedAt, as it does now. A repeat should only create an edge that has no row at all. If a row exists and is marked deleted, some other event probably decided that, and an old event should not overrule it. StageReferenceEdgeAsync therefore takes a reviveExisting argument that is true for an add and false for a repeat.

To see unsaved rows I look in the Local view of the set before asking the database. For two nodes A and B referencing R in one batch, the present code stages two MapReferenceEdge rows. With the local lookup, B finds the edge that A staged and merely moves its LastUpdatedAt to B's timestamp, so one row is saved. The property-value check gets the same treatment, so the same node projected twice before a save stages one row. Reading Local normally triggers change detection, which costs a little on a large context, but correctness matters more here.

That reuse has a trap. The existing branch calls Update on the edge it found, which is right for a row that came from the database. On an entity in the Added state, Update would switch it to Modified, and the save would then try to update a row that was never inserted. So I call Update only when the entry's state is something other than Added. A staged edge just has its properties changed and is inserted with the new values.

On a repeat I leave the projection's LastUpdatedAt alone even when a title is filled in. The repeated event carries its original time, and writing that could move the projection's clock backwards past later changes. The repaired node also keeps its place in the list, because I swap it in by id and do not append it. When nothing is missing, or the linked map still cannot be found, the same node instance comes back and Nodes is not reassigned at all.

For reading the titles on a repeat I reuse EnrichNodeWithLinkedMapDataAsync and take only the missing titles from its result. It writes ids and titles from the event unconditionally, so its result cannot simply become the node. The alternative is a separate title query, which would duplicate the rule that deleted maps give no title. The price is that one repeat may read a title it does not use, and that only happens when at least one title is missing. The comments that promise an untouched repeat, or that warn of unsaved rows going unseen, have to change with the behaviour.

Tests should pin the repeat path first: a title that was missing is filled, a changed label survives, a repointed reference is ignored, a deleted edge stays deleted, and neither the order of nodes nor LastUpdatedAt moves. Then come the batch cases: two nodes referencing one map before a save give one edge, and the save succeeds, which guards the Added state. Last, a fresh add on a deleted edge must still revive it, since that is what callers rely on today.

@@ -2,7 +2,9 @@
  * Projects a node-added event into read-side tables on the passed database context. It adds an
  * analytic property-value row for the node if none exists, and appends a mapped node DTO to the
  * projection for that map and branch. When the node references another map, it also records or
- * revives a reference edge. Node data is built in stages: mapping from the event, optional
+ * revives a reference edge. A repeated event for a node already there only fills in linked-map
+ * titles and a reference edge that are still missing. Rows staged earlier on the same context
+ * count as existing. Node data is built in stages: mapping from the event, optional
  * label-placement and object-source overlays, then linked-map titles read from Maps. Changes are
  * only staged on the context; nothing here saves them.
  */
@@ -38,9 +40,9 @@
     private readonly IMapper _mapper = mapper;
 
     /// <summary>
-    /// The edge step runs only when the node was actually appended. A repeated event for a node
-    /// already in the projection therefore leaves the node list, LastUpdatedAt and the edge
-    /// untouched.
+    /// A repeated event for a node already in the projection never rebuilds that node, since later
+    /// events may have changed it. It only fills in linked-map titles that are still missing and
+    /// records a reference edge that has no row yet. LastUpdatedAt of the projection stays as it is.
     /// </summary>
     public async Task HandleAsync(
         NodeAddedToMap e,
@@ -51,9 +53,11 @@
             e.AggregateId, e.BranchId, e.NodeId);
 
         // This row is checked and staged before the projection lookup, so it is added even when no
-        // projection exists. AnyAsync queries the database, so it does not see rows added to the
-        // context but not yet saved.
-        var moType = await db.AnalyticEffectivePropertyValues.AnyAsync(p => p.MapId == e.AggregateId && p.BranchId == e.BranchId &&
+        // projection exists. AnyAsync queries the database, so rows added to the context but not
+        // yet saved are looked up in Local first.
+        var moType = db.AnalyticEffectivePropertyValues.Local.Any(p => p.MapId == e.AggregateId && p.BranchId == e.BranchId &&
+                                                            p.ElementId == e.NodeId)
+            || await db.AnalyticEffectivePropertyValues.AnyAsync(p => p.MapId == e.AggregateId && p.BranchId == e.BranchId &&
                                                             p.ElementId == e.NodeId, ct);
         if (!moType)
         {
@@ -113,33 +117,21 @@
 
                 if (e.ReferencedMapId.HasValue)
                 {
-                    // Edges are matched on parent map, branch and referenced map. If none matches,
-                    // one is created; otherwise the first match is revived by clearing IsDeleted
-                    // and refreshing LastUpdatedAt, so re-adding a reference reuses that row.
-                    var edge = await db.MapReferenceEdges.FirstOrDefaultAsync(x =>
-                    x.ParentMapId == e.AggregateId &&
-                    x.BranchId == e.BranchId &&
-                    x.ReferencedMapId == e.ReferencedMapId.Value, ct);
-
-                    if (edge == null)
-                    {
-                        db.MapReferenceEdges.Add(new MapReferenceEdge
-                        {
-                            Id = Guid.NewGuid(),
-                            ParentMapId = e.AggregateId,
-                            ReferencedMapId = e.ReferencedMapId.Value,
-                            BranchId = e.BranchId,
-                            LastUpdatedAt = e.Timestamp,
-                            IsDeleted = false
-                        });
-                    }
-                    else
-                    {
-                        // Ensure it's not marked as deleted if it's being re-added
-                        edge.IsDeleted = false;
-                        edge.LastUpdatedAt = e.Timestamp;
-                        db.MapReferenceEdges.Update(edge);
-                    }
+                    await StageReferenceEdgeAsync(e, e.ReferencedMapId.Value, db, reviveExisting: true, ct);
+                }
+            }
+            else
+            {
+                var currentNode = mapCanvas.Nodes.First(n => n.Id == e.NodeId);
+                var repairedNode = await RepairLinkedNodeAsync(currentNode, e, db, ct);
+
+                // The node keeps its place in the list. LastUpdatedAt is not set, because a
+                // repeated event carries its original time and could move it backwards.
+                if (!ReferenceEquals(repairedNode, currentNode))
+                {
+                    mapCanvas.Nodes = [.. mapCanvas.Nodes.Select(n => n.Id == e.NodeId ? repairedNode : n)];
+
+                    _logger.LogDebug("Filled in linked map titles of node {NodeId}", e.NodeId);
                 }
             }
         }
@@ -147,6 +139,51 @@
         {
             _logger.LogWarning("MapProjection not found for Map={MapId}, Branch={BranchId}",
                 e.AggregateId, e.BranchId);
+        }
+    }
+
+    /// <summary>
+    /// Edges are matched on parent map, branch and referenced map, first among the rows tracked by
+    /// the context and then in the database. If none matches, one is created. Otherwise the match
+    /// is revived when <paramref name="reviveExisting"/> is set, and left alone when it is not.
+    /// </summary>
+    private static async Task StageReferenceEdgeAsync(
+        NodeAddedToMap e,
+        Guid referencedMapId,
+        PSDatabaseContext db,
+        bool reviveExisting,
+        CancellationToken ct)
+    {
+        var edge = db.MapReferenceEdges.Local.FirstOrDefault(x =>
+                x.ParentMapId == e.AggregateId &&
+                x.BranchId == e.BranchId &&
+                x.ReferencedMapId == referencedMapId)
+            ?? await db.MapReferenceEdges.FirstOrDefaultAsync(x =>
+                x.ParentMapId == e.AggregateId &&
+                x.BranchId == e.BranchId &&
+                x.ReferencedMapId == referencedMapId, ct);
+
+        if (edge == null)
+        {
+            db.MapReferenceEdges.Add(new MapReferenceEdge
+            {
+                Id = Guid.NewGuid(),
+                ParentMapId = e.AggregateId,
+                ReferencedMapId = referencedMapId,
+                BranchId = e.BranchId,
+                LastUpdatedAt = e.Timestamp,
+                IsDeleted = false
+            });
+        }
+        else if (reviveExisting)
+        {
+            // Ensure it's not marked as deleted if it's being re-added
+            edge.IsDeleted = false;
+            edge.LastUpdatedAt = e.Timestamp;
+
+            // Update would turn a staged insert into an update of a row that does not exist yet
+            if (db.Entry(edge).State != EntityState.Added)
+                db.MapReferenceEdges.Update(edge);
         }
     }
 
@@ -170,8 +207,9 @@
         if (e.NestedMapId.HasValue) mapIds.Add(e.NestedMapId.Value);
         if (e.ReferencedMapId.HasValue) mapIds.Add(e.ReferencedMapId.Value);
 
-        // Soft-deleted or missing maps yield no entry, so their title stays null below, and a null
-        // Title becomes an empty string. Example: live nested map N titled Sales and deleted
+        // Soft-deleted or missing maps yield no entry, so their title stays null below until a
+        // repeated event finds the map (see RepairLinkedNodeAsync), and a null Title becomes an
+        // empty string. Example: live nested map N titled Sales and deleted
         // referenced map R give nestedMapTitle Sales and referencedMapTitle null.
         var linkedMapTitles = await db.Maps
             .AsNoTracking()
@@ -217,4 +255,53 @@
             }
         };
     }
+
+    /// <summary>
+    /// Fills in what an earlier projection of the same event could not find. A link counts only
+    /// while the node still points at the map named by the event. Returns the same instance when
+    /// there is nothing to fill in.
+    /// </summary>
+    private async Task<MapNodeDto> RepairLinkedNodeAsync(
+        MapNodeDto node,
+        NodeAddedToMap e,
+        PSDatabaseContext db,
+        CancellationToken ct)
+    {
+        var data = node.Data;
+        if (data == null)
+            return node;
+
+        var stillNested = e.NestedMapId.HasValue && data.NestedMapId == e.NestedMapId;
+        var stillReferenced = e.ReferencedMapId.HasValue && data.ReferencedMapId == e.ReferencedMapId;
+
+        if (stillReferenced)
+            await StageReferenceEdgeAsync(e, e.ReferencedMapId!.Value, db, reviveExisting: false, ct);
+
+        var needsNestedTitle = stillNested && data.NestedMapTitle == null;
+        var needsReferencedTitle = stillReferenced && data.ReferencedMapTitle == null;
+        if (!needsNestedTitle && !needsReferencedTitle)
+            return node;
+
+        // Only the missing titles are taken from the enriched copy
+        var enriched = (await EnrichNodeWithLinkedMapDataAsync(node, e, db, ct)).Data;
+        var nestedMapTitle = needsNestedTitle ? enriched.NestedMapTitle : data.NestedMapTitle;
+        var referencedMapTitle = needsReferencedTitle ? enriched.ReferencedMapTitle : data.ReferencedMapTitle;
+
+        if (nestedMapTitle == data.NestedMapTitle && referencedMapTitle == data.ReferencedMapTitle)
+            return node;
+
+        // The title becomes the label only if the label is still the one mapped from the event
+        var useTitleAsLabel = needsReferencedTitle && referencedMapTitle != null
+            && data.Label == _mapper.Map<MapNodeDto>(e).Data?.Label;
+
+        return node with
+        {
+            Data = data with
+            {
+                Label = useTitleAsLabel ? referencedMapTitle : data.Label,
+                NestedMapTitle = nestedMapTitle,
+                ReferencedMapTitle = referencedMapTitle
+            }
+        };
+    }
 }
